When the server answers a storage cabinet load or save without a cabinet, the add/edit screen carries on as if it had one, so the failure surfaces later and says nothing useful. Both cases should stop there with a clear error: which cabinet could not be loaded, or which one's save could not be confirmed. The editing or after-save steps should not run. Normal loads and saves must behave as they do now.

Both response handlers trust `response.Entity` completely. In `OnNavigateToViewForEditing` it goes straight into `this.Model` and then `callback()` runs. In `DispatchSaveRequest` it goes straight to `onSaved`. If the entity is null, the load leaves the screen with a null Model and still tells the workflow that the cabinet is ready, while the save reports success with nothing in hand. Whatever fails next is probably a null reference somewhere else, with no hint of which cabinet or which request was involved.

The handlers are the right place to catch this, because only there are the request and the cabinet's identity both known. I throw an `InvalidOperationException` with a specific message in each. Simply returning when the entity is null would be quieter but worse: the screen would sit under the title "Edit Storage Cabinet" with no explanation, or a save would appear to do nothing. Falling back to a blank cabinet on load is worse still, since the user could fill it in and save it as if it were the one they opened. The exception leaves the response callback, so I still have to check that the client's general error reporting presents it sensibly from there.

Take a load for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that comes back without an entity. Today Model becomes null and `callback()` runs. With the check, Model keeps its previous value, `callback()` is not called, and the message starts "Storage cabinet 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be loaded". It suggests that the cabinet may have been deleted, worded as a possibility because the response does not say why the entity is missing.

The save needs more careful wording. A missing entity does not prove that the save failed; the server may have stored the cabinet and returned nothing. So for a cabinet named "Bay 4" with code "SC-04", where `onSaved(null)` runs today, the message says that the save of 'Bay 4' (code 'SC-04') could not be confirmed and asks the user to check the cabinet before saving again. I copy the name and code into locals before dispatching, because the bound Model may change while the request is in flight and the message should describe what was sent. Using both helps when one of them is empty. If the server deliberately answers some saves without an entity, those would now raise this error, so that also has to be checked.

Tests should pin down four cases with a fake data service. A load with an entity sets Model before the callback runs, and a load without one throws with the id in the message, leaves Model alone and never calls back. A save with an entity passes that same entity to `onSaved`, and a save without one throws with the sent name and code and never reaches `onSaved`. The last case is worth running with the name changed between dispatch and response.

@@ -130,10 +130,18 @@
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
             this.Title = "Edit Storage Cabinet";
-            // The Model is replaced when the response arrives, and callback runs afterwards so
-            // later steps see the loaded cabinet.
+            // The Model is replaced only when the response carries a cabinet, and callback runs
+            // afterwards so later steps see the loaded cabinet. Without a cabinet neither happens
+            // and the error names the id that was asked for.
             this.DataService.DispatchRequest<GetStorageCabinetRequest, StorageCabinetResponse>(new GetStorageCabinetRequest { EntityId = id }, response =>
             {
+                if (response.Entity == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Storage cabinet {0} could not be loaded because the server returned no record for it. It may have been deleted.",
+                        id));
+                }
+
                 this.Model = response.Entity;
                 callback();
             });
@@ -155,10 +163,23 @@
         protected override void DispatchSaveRequest(Action<StorageCabinetFullDTO> onSaved)
         {
             // Marks the model with the "AddEdit" save process before it is sent, and the entity
-            // returned by the server is what reaches onSaved.
+            // returned by the server is what reaches onSaved. A response without an entity does
+            // not prove that the save failed, so the error only says it could not be confirmed.
             this.Model.SaveProcess = "AddEdit";
+
+            // Kept from before the dispatch, so the error describes the cabinet as it was sent.
+            string sentName = this.Model.Name;
+            string sentCode = this.Model.UniqueCode;
             this.DataService.DispatchRequest<SaveStorageCabinetRequest, StorageCabinetResponse>(new SaveStorageCabinetRequest { Entity = this.Model }, response =>
             {
+                if (response.Entity == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The save of storage cabinet '{0}' (code '{1}') could not be confirmed because the server returned no record for it. Check the cabinet before saving it again.",
+                        sentName,
+                        sentCode));
+                }
+
                 onSaved(response.Entity);
             });
         }
